In the employee service, the same small rules are spelled out in several methods: how to find the employee behind a user, how to get from an employee to their user, and which user rights still count as in force. Saving permissions also works out twice whether a right is new. Anyone changing one of these rules has to find every copy, and a missed one would make the screens disagree about who has access. Please have each rule stated once and make the permission saving easier to follow. Results, exceptions and public methods must stay exactly as they are.

I start from what the lines repeat. GetNameFromUserId, GetEmailFromUserId and UpdateOutOfOffice each call _repository.Find with the same condition, x.UserId == userId. GetUserPermissions and ModifyUserPermissions each go the other way, from an employee id through _repository.GetById to UserId. GetCOPSEmployeeData and GetUserPermissions each add x.IsActive && !x.IsDelete to their query over the user rights. None of these is wrong today, but they are rules about how employees, users and rights relate, and each exists only as copies that happen to agree.

The rights condition is the one that matters most. GetCOPSEmployeeData uses it to decide who counts as having COPS access, and GetUserPermissions uses it to report which modules a user may open. If someone later refines what makes a right count and touches only one of the two, a person could appear in the COPS selection while their permission list says otherwise. Nothing in the code would point at the disagreement.

ModifyUserPermissions has a different awkwardness. It finds a right or builds a new one with ??, then sets the fields, and then asks right.Id == 0 to learn which of the two happened. The answer was already known at the lookup, and recovering it from the key makes the reader reason about when a key is zero. All of this sits inside the loop, so the simple outline of the method, find the user and then set each permission, is hard to see.

I want three small private members for the shared rules: FindByUserId, UserIdOf and ActiveUserRights. The last returns IQueryable<UserRights>, so callers go on composing with Where and Select and the filtering stays part of the query instead of pulling rows into memory. Splitting one Where into two joined ones keeps the meaning, since both must hold. In both callers the result is held in a local variable before it is used inside another query, as now, so no call to the helper ends up inside an expression that has to be translated.

I consider one general helper that takes a predicate and returns the employee, but it would leave x.UserId == userId written in every caller, which is the very thing that repeats. I also consider folding the not-found exception into FindByUserId. That does not fit, because the name and email methods answer null when there is no employee, while UpdateOutOfOffice throws RecoredNotExistsException. So the helper only looks, and each caller keeps its own answer to a missing record. GetNameFromEmployeeId reads a different field by the employee's own id, so it stays as it is.

For the saving of permissions I move the body of the loop into SetAccess, which handles one module. It looks the right up, notes in isNew whether it was missing, fills in a fresh UserRights only in that case, and uses isNew to choose between Create and Update. There is one trap here. This lookup checks only !x.IsDelete and not x.IsActive, and it must not be switched to ActiveUserRights. An inactive right has to be found so that it can be turned on again; with the stricter filter a second right for the same user and module would be created beside it. I say so in the comment on SetAccess.

Take an employee 7 whose UserId is 42, and a request that sets ModulesId 3 to IfAccessGranted 1. Suppose a right with Id 15 exists for that pair, inactive and not deleted. The present lines find it, set IfAccessGranted to 1 and IsActive to true, see that 15 is not 0, and call Update. With the new lines isNew is false, the same fields are set and Update is called. If no such right exists, the present lines build one whose Id is 0 and call Create; now isNew is true and Create is called with the same values.

The missing cases hold as well. If employee 7 does not exist, or exists with no UserId, the lookup gives null in both forms, and ModifyUserPermissions throws RecoredNotExistsException with StatusMessages.NotFound before any right is touched. GetUserPermissions continues with a null user, as it does now. A null userId passed to GetNameFromUserId still reaches the same comparison in Find, so whatever that yields today it still yields. If a request names one module twice, each entry still does its own lookup in order.

The only assumption I replace is that a stored right never has Id 0. That is probably true, as the keys are most likely generated by the database, and if it ever were not, asking whether the lookup found something is the more direct question. Callers notice nothing: the public signatures stay, the new members are private, and the service is registered in Startup as IMasterEmployeeService, which does not change.

Tests should pin down the behaviour that the shared rules carry. An inactive right and a deleted right should each be ignored both by the COPS selection and by the permission list. Saving a permission over an inactive right should update that right and leave a single one, while saving over a deleted right should create a new one. An employee without a user should still lead to RecoredNotExistsException when permissions are saved, and UpdateOutOfOffice should throw the same for a user with no employee, while the name and email lookups return null there.

@@ -28,9 +28,24 @@
 
         public Task<string> GetNameFromEmployeeId(int masterEmployeeId) => Task.FromResult(_repository.GetById(masterEmployeeId)?.Name);
 
-        public Task<string> GetNameFromUserId(int? userId) => Task.FromResult(_repository.Find(x => x.UserId == userId)?.Name);
+        public Task<string> GetNameFromUserId(int? userId) => Task.FromResult(FindByUserId(userId)?.Name);
 
-        public Task<string> GetEmailFromUserId(int? userId) => Task.FromResult(_repository.Find(x => x.UserId == userId)?.Email);
+        public Task<string> GetEmailFromUserId(int? userId) => Task.FromResult(FindByUserId(userId)?.Email);
+
+        /// <summary>
+        /// The employee whose user id is the given one; null where there is none.
+        /// </summary>
+        private MasterEmployee FindByUserId(int? userId) => _repository.Find(x => x.UserId == userId);
+
+        /// <summary>
+        /// The id of the employee's user; null where the employee does not exist or has no user.
+        /// </summary>
+        private int? UserIdOf(int employeeId) => _repository.GetById(employeeId)?.UserId;
+
+        /// <summary>
+        /// The user rights that count: active and not deleted.
+        /// </summary>
+        private IQueryable<UserRights> ActiveUserRights() => _userRightsRepository.Query().Where(x => x.IsActive && !x.IsDelete);
 
         protected override IQueryable<MasterEmployee> Read() => _repository.Query().Include(x => x.User).Include(x => x.MasterDepartment)
             .Include(x => x.MasterDesignation).Include(x => x.RegionList).ThenInclude(x => x.MasterRegion)
@@ -45,7 +60,7 @@
 
         public List<SelectionDataVM> GetCOPSEmployeeData(int? userId)
         {
-            var copsUsers = _userRightsRepository.Query().Where(x => x.ModulesId == (int)ModuleEnum.COPS && x.IfAccessGranted == 1 && x.IsActive && !x.IsDelete).Select(x => x.UserId);
+            var copsUsers = ActiveUserRights().Where(x => x.ModulesId == (int)ModuleEnum.COPS && x.IfAccessGranted == 1).Select(x => x.UserId);
             return _repository.Query().Where(x => copsUsers.Contains(x.UserId.Value) && x.UserId != userId).Selection();
         }
 
@@ -107,8 +122,8 @@
 
         public Task<List<UserPermissionVM>> GetUserPermissions(int? employeeId, bool? isAccessGranted, int? userId)
         {
-            int? user = employeeId == null ? userId : _repository.GetById(employeeId.Value)?.UserId;
-            var rights = _userRightsRepository.Query().Where(x => x.UserId == user && x.IsActive && !x.IsDelete);
+            int? user = employeeId == null ? userId : UserIdOf(employeeId.Value);
+            var rights = ActiveUserRights().Where(x => x.UserId == user);
             var permissions = _unitOfWork.GetRepository<Modules>().Query().OrderBy(x => x.Id).Select(x => new UserPermissionVM
             {
                 ModulesId = x.Id,
@@ -120,25 +135,35 @@
 
         public Task ModifyUserPermissions(ModifyUserRight modifyUserRight, int? userId)
         {
-            int user = _repository.GetById(modifyUserRight.EmployeeId)?.UserId ?? throw new RecoredNotExistsException(StatusMessages.NotFound);
+            int user = UserIdOf(modifyUserRight.EmployeeId) ?? throw new RecoredNotExistsException(StatusMessages.NotFound);
             foreach (UserPermissionVM permission in modifyUserRight.UserPermissions)
             {
-                UserRights right = _userRightsRepository.Find(x => x.UserId == user && x.ModulesId == permission.ModulesId && !x.IsDelete)
-                    ?? new UserRights { UserId = user, ModulesId = permission.ModulesId, CreatedBy = userId, CreatedDate = DateTime.Now };
-                right.IfAccessGranted = permission.IfAccessGranted;
-                right.IsActive = true;
-                right.ModifiedBy = userId;
-                right.ModifiedDate = DateTime.Now;
-                if (right.Id == 0)
-                {
-                    _userRightsRepository.Create(right);
-                }
-                else
-                {
-                    _userRightsRepository.Update(right);
-                }
+                SetAccess(user, permission, userId);
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sets the user's access to one module, on the right that exists or else on a new one. An inactive
+        /// right is found too and made active again; a deleted one is left alone.
+        /// </summary>
+        private void SetAccess(int user, UserPermissionVM permission, int? modifiedBy)
+        {
+            UserRights right = _userRightsRepository.Find(x => x.UserId == user && x.ModulesId == permission.ModulesId && !x.IsDelete);
+            bool isNew = right == null;
+            right ??= new UserRights { UserId = user, ModulesId = permission.ModulesId, CreatedBy = modifiedBy, CreatedDate = DateTime.Now };
+            right.IfAccessGranted = permission.IfAccessGranted;
+            right.IsActive = true;
+            right.ModifiedBy = modifiedBy;
+            right.ModifiedDate = DateTime.Now;
+            if (isNew)
+            {
+                _userRightsRepository.Create(right);
+            }
+            else
+            {
+                _userRightsRepository.Update(right);
+            }
         }
 
         public async Task UpdateDefaultModule(int userId, int moduleId)
@@ -151,7 +176,7 @@
 
         public async Task<ViewMasterEmployeeVM> UpdateOutOfOffice(int? userId, bool isOutOfOffice, int? outOfOfficeEmployeeId)
         {
-            MasterEmployee employee = _repository.Find(x => x.UserId == userId) ?? throw new RecoredNotExistsException(StatusMessages.NotFound);
+            MasterEmployee employee = FindByUserId(userId) ?? throw new RecoredNotExistsException(StatusMessages.NotFound);
             await Change(employee.Id, x =>
             {
                 x.IsCOPSOutOfOffice = isOutOfOffice;
